When a user drags out an area of the map to save, the overlay shows only a red frame. Nothing says how large the area is on the ground, so the user has to guess whether it spans a few hundred metres or many kilometres before the save dialog opens. Show the real-world width and height of the area next to the frame, in metres for small areas and kilometres for larger ones, updating during the drag and still shown after release. It must stay readable near the map's edges. Selecting, confirming and cancelling should work as they do today.

The overlay gives the user two pieces of feedback about the chosen area: the dimming of everything outside it, and a red frame drawn with a 3-unit pen between the two corners. That frame is measured in pixels, and what a pixel means on the ground depends on the zoom and on the latitude. The same frame can cover a small field or a whole province, and the control never says which.

This matters because the selection decides how much gets saved. On release the corners become latitude and longitude, the current zoom is read as the start level, and a save window is created. The user is asked to commit at that point, so the size is most useful earlier, while the drag can still be made larger or smaller.

All the data is already within reach. The release handler turns each corner into a PointLatLng by casting X and Y to int and calling FromLocalToLatLng. I want the figure to come from exactly that conversion, truncation included, so that the size shown at the end of a drag describes the same corners that are stored. For that reason I move the conversion into a small helper, ToLatLng, and have both the release handler and the new drawing code go through it.

There are two states to serve. During a drag the stored coordinates do not describe the current rectangle, because they are only set from its corners on release, so the label has to convert the live pixel corners. After release the stored coordinates are the authority, and converting reprojected pixels back again would add rounding that changes with the zoom. The existing isMouseLeftButtonDown flag separates the two cases, so I choose the source from it. Writing BeginLatLng and EndLatLng on every mouse move would also work, but those fields are public, and I would rather not change when they take their values just to feed a label.

For the distance I use plain arithmetic on a sphere of radius 6378137 metres. Height is the latitude difference in radians times the radius. Width is the longitude difference in radians times the radius, scaled by the cosine of the middle latitude. A rectangle on the map is narrower on the ground along its poleward edge, so one width is necessarily a compromise, and the middle is the fairest single value. The map library probably offers a distance function of its own, but its result would be a great-circle distance between two points, whereas here I want the two sides separately.

Take corners at latitude 30, longitude 100 and latitude 31, longitude 101. Today the user sees the red frame and no figure at all. With the label, the height comes to about 111319 metres and the width to about 95916 metres, which reads as "95.9 km x 111.3 km" where the culture uses a decimal point. A much smaller area, from 30 to 30.005 in latitude and 100 to 100.005 in longitude, reads as "482 m x 557 m". The direction of the drag has no effect, since both differences are taken as absolute values.

The unit switch needs a little care at its boundary. If I compared the raw value with 1000 and then formatted it without decimals, 999.6 would come out as "1000 m", while 1000 itself would be "1.0 km". Rounding to whole metres before the comparison avoids that: 999.4 gives "999 m" and 999.6 gives "1.0 km". Numbers follow the current culture, because this is text for the person at the screen and nothing parses it.

Position comes next. The natural spot is just above the top-left corner of the frame, where the label does not cover the chosen area. OnRender already has the sorted begin_x and begin_y at that point, so I pass those in instead of sorting again. If the frame starts too close to the top, the label moves just below the top edge. With a label 20 units high and a frame starting at 10, the position above would be 10 minus 20 minus 4, or -14, so it goes to 14 instead. At the right side it slides left: on an 800-wide control, a 150-wide label for a frame starting at 760 is placed at 650. A control narrower than the label pins it at 0.

The label gets its own dark backing and white text. It can land on dimmed map or, when it moves inside the frame, on undimmed tiles of any colour, and text drawn directly over imagery would be hard to read in the second case. I draw it after the red frame so that the frame's line never crosses the figures.

A selection with no extent in either direction gets no label, since "0 m x 0 m" tells nobody anything. I only skip it when both sides are zero. A perfectly horizontal drag still has a width worth showing, and hiding the label there would make it flicker while the user starts a drag along one axis.

Callers should need nothing new. The save window holds a reference to this control and calls Invalidate on it, which keeps its signature and still requests a redraw, so the label is refreshed together with the frame. The public fields keep their names and types, and the release handler still stores the same values through the helper. The overview at the top of the file describes what the overlay shows, so it gains a sentence about the label.

For tests, the formatting is the easiest part to pin down: 999.4, 999.6 and an ordinary kilometre value such as 1240, which should give "1.2 km" with a decimal point. The one-degree area above checks the cosine scaling, because leaving it out would make both sides read 111.3 km. By hand, I would drag in all four directions, drag from close to the top and right edges, and confirm that the figures remain in place while the save window is open.

@@ -5,9 +5,10 @@
  * the current zoom. Confirming hides the overlay and starts the save from the start level to the
  * chosen end level; cancelling clears the selection, and a right-click hides the overlay. While no
  * drag is in progress the stored coordinates are reprojected on every render, so the rectangle
- * follows the map.
+ * follows the map. A label beside the rectangle shows the ground width and height of the area.
  */
 using System;
+using System.Globalization;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,18 @@
         private Point mouseDownPosition;
 
         /// <summary>
+        /// Radius in metres of the sphere used to turn degrees into ground distances.
+        /// </summary>
+        private const double EarthRadius = 6378137;
+        private const double DegreesToRadians = Math.PI / 180;
+
+        /// <summary>
+        /// Font size of the size label, and the space around its text and between it and the frame.
+        /// </summary>
+        private const double LabelFontSize = 14;
+        private const double LabelPadding = 4;
+
+        /// <summary>
         /// Selection corners in control pixels, not necessarily top-left first; (-1, -1) means no
         /// selection.
         /// </summary>
@@ -98,6 +111,8 @@
                             drawingContext.DrawRectangle(new SolidColorBrush(Color.FromArgb(128, 0, 0, 0)), null, new Rect(begin_x, end_y, end_x - begin_x, this.ActualHeight - end_y));
                         }
                         drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 3), new Rect(this.BeginPosition, this.EndPosition));
+                        // Drawn last so that the frame does not cross the text.
+                        this.DrawSelectionSize(drawingContext, begin_x, begin_y);
                     }
                     else
                     {
@@ -127,8 +142,8 @@
             // A release at the press point counts as a click and starts nothing.
             if (mouseDownPosition != e.GetPosition(this))
             {
-                this.BeginLatLng = CStaticApp.cdapp.Map.mapControlBase.FromLocalToLatLng((int)this.BeginPosition.X, (int)this.BeginPosition.Y);
-                this.EndLatLng = CStaticApp.cdapp.Map.mapControlBase.FromLocalToLatLng((int)this.EndPosition.X, (int)this.EndPosition.Y);
+                this.BeginLatLng = ToLatLng(this.BeginPosition);
+                this.EndLatLng = ToLatLng(this.EndPosition);
                 int startLevel = CStaticApp.cdapp.Map.Zoom;
                 UAV.UAV_Ctrl.WPFSaveMapWindow winSaveMap = new UAV_Ctrl.WPFSaveMapWindow();
                 winSaveMap.StartLevel = startLevel;
@@ -213,6 +228,69 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Converts a position in control pixels to latitude and longitude.
+        /// </summary>
+        private static PointLatLng ToLatLng(Point position)
+        {
+            return CStaticApp.cdapp.Map.mapControlBase.FromLocalToLatLng((int)position.X, (int)position.Y);
+        }
+
+        /// <summary>
+        /// Draws the ground width and height of the selection next to its top-left corner, which
+        /// is given in control pixels.
+        /// </summary>
+        private void DrawSelectionSize(DrawingContext drawingContext, double left, double top)
+        {
+            // The stored coordinates are only set on release, so a drag uses the live corners.
+            PointLatLng begin = this.isMouseLeftButtonDown ? ToLatLng(this.BeginPosition) : this.BeginLatLng;
+            PointLatLng end = this.isMouseLeftButtonDown ? ToLatLng(this.EndPosition) : this.EndLatLng;
+
+            // The width is measured along the middle latitude of the selection.
+            double middleLat = (begin.Lat + end.Lat) / 2 * DegreesToRadians;
+            double width = Math.Abs(begin.Lng - end.Lng) * DegreesToRadians * Math.Cos(middleLat) * EarthRadius;
+            double height = Math.Abs(begin.Lat - end.Lat) * DegreesToRadians * EarthRadius;
+            if (width == 0 && height == 0)
+            {
+                return;
+            }
+
+            FormattedText text = new FormattedText(
+                FormatDistance(width) + " x " + FormatDistance(height),
+                CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight,
+                new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch),
+                LabelFontSize,
+                Brushes.White);
+            double labelWidth = text.Width + 2 * LabelPadding;
+            double labelHeight = text.Height + 2 * LabelPadding;
+
+            // Sits above the frame, or just below its top edge when there is no room above, and
+            // moves left when it would pass the right edge of the control.
+            double x = Math.Max(0, Math.Min(left, this.ActualWidth - labelWidth));
+            double y = top - labelHeight - LabelPadding;
+            if (y < 0)
+            {
+                y = top + LabelPadding;
+            }
+            drawingContext.DrawRectangle(new SolidColorBrush(Color.FromArgb(200, 0, 0, 0)), null, new Rect(x, y, labelWidth, labelHeight));
+            drawingContext.DrawText(text, new Point(x + LabelPadding, y + LabelPadding));
+        }
+
+        /// <summary>
+        /// Formats whole metres below one kilometre, and kilometres with one decimal from there on.
+        /// </summary>
+        private static string FormatDistance(double meters)
+        {
+            // Rounds before comparing, so 999.6 gives 1.0 km and not 1000 m.
+            double rounded = Math.Round(meters);
+            if (rounded < 1000)
+            {
+                return rounded.ToString("0", CultureInfo.CurrentCulture) + " m";
+            }
+            return (rounded / 1000).ToString("0.0", CultureInfo.CurrentCulture) + " km";
+        }
+
         public void Invalidate()
         {
             this.InvalidateVisual();
